Checking a NIC on the damage-report entry screen gives no sign of progress, and it can be started again while the first check is still waiting for the service. The NIC also stays editable meanwhile, so the report form can open for a NIC that was never checked. Show the screen as busy while the service is consulted, even if the favourites are still loading. Allow only one validation at a time, with the action unavailable until it finishes. Use the NIC entered at the start throughout. Messages, destinations and acceptance rules stay the same.

ValNIC is an async void method that talks to the service up to twice and then navigates. Nothing in it touches IsRunning, so once the user asks for a validation the screen gives no feedback until a message or a new page appears. The favourites load does set IsRunning to true at its start and false at its end, so the signal already exists; the validation just never uses it.

The second problem is re-entry. ValidarNIC builds a new RelayCommand around ValNIC on every read, with no condition on when it can execute, and ValNIC itself keeps no record of being under way. Two quick taps therefore start two independent runs. With a valid NIC, each run asks the service, stores the result in App and navigates to FormularioReporteDano, so the form can be opened twice.

The third problem is the least visible and the most serious. ValNIC reads the NIC property again after the first await instead of keeping the value it started with. The user can type in the meantime, and the page also assigns NIC itself when a favourite is picked. Whatever the property holds when the service answers is what goes into App.NicReporte, whether or not it is the value that was checked.

Take NIC "1234567" at the tap, changed to "7654321" before the first answer arrives. Today ValidarNIC is asked about "1234567", the reply is "ok|ok", and then App.NicReporte becomes "7654321" and the address is fetched for "7654321". The form opens for a NIC whose status nobody asked about. With the value read once at the start, the check, App.NicReporte and the address lookup all use "1234567", and the later typing only affects the text on screen.

For that reason I pass the NIC as a parameter to a separate step, ConsultarNIC, which does all the service work and returns one of three outcomes: the NIC does not exist, registration is required, or the NIC is enabled. ValNIC then turns the outcome into a message or a navigation. Inside ConsultarNIC there is no reason to read the property at all, which makes the mistake harder to bring back than a local variable in one long method would.

The split also gives the busy signal a sensible extent. IsRunning is true while the service is being consulted and false again before a dialog or a new page is shown, so no spinner keeps turning behind the "NIC no existe" message. Setting it around the whole of ValNIC would be shorter, but it would claim work is going on while the app is only waiting for the user to close a dialog.

A plain true and false in both places is not enough, because the constructor starts the favourites load without waiting for it and the user can validate before it ends. If the load finished first, its IsRunning = false would hide the indicator in the middle of the check. I count the operations under way instead: the load takes the count to 1, the validation to 2, the end of the load brings it back to 1 and IsRunning stays true, and the end of the validation brings it to 0 and IsRunning becomes false. In the opposite order the result is equally right.

The page also sets IsRunning to true directly, so the public setter has to remain and must not be tied to the count. It stays an ordinary assignment, and the end of the load still assigns false when nothing else is running. On that path the page gets what it gets today.

For the single run I keep a flag separate from the count, because the two cover different spans. The flag is set from the moment ValNIC starts until the dialog is dismissed or the navigation call has finished, which is when a second tap would do harm. Reusing IsRunning as the guard would be wrong: it would refuse a validation while favourites are loading, and the page can set it for its own reasons.

To make the action visibly unavailable, the command must be one stable object that can announce a change. A new instance on each read cannot do this, since nobody could notify the instance the button is bound to. I create one RelayCommand in the constructor, with a condition on the flag, and raise its change notification whenever the flag moves. ValidarNIC keeps its name and its ICommand type. ValNIC is public, so it also checks the flag itself in case something calls it without going through the command; such a call during a validation simply returns.

An empty NIC keeps its message, "Debe ingresar Póliza a validar", and still reaches no service. I do not disable the command for an empty NIC, because that would silently take away the explanation the user gets today. The flag does cover that dialog too, so repeated taps do not stack several copies of it.

Failures need care now that there is state to restore. If a service call or the parsing of the reply throws, the exception still leaves ValNIC as it does now, since I catch nothing. Both the count and the flag are released in finally blocks, so if the app survives the exception the user can try again. The favourites load keeps its present shape: if its call throws, IsRunning stays true, just as it does today, and I leave that alone.

Two smaller points follow from the rewrite. The serialised object built at the top of ValNIC is never used afterwards, so it goes, and with it one more read of the property. The text "NIC no existe" is now both compared and shown in different methods, so it becomes a constant. The condition for opening the form remains both parts equal to "ok", App.NicReporte is still assigned before the address is requested, and both are set before navigation starts. The count and the flag need no locking as long as the continuations return to the UI thread, which is probably the case since the commands start there.

A test would need replaceable services, which the constructor does not offer, so for now these are checks by hand or for a later seam. They should pin down that a changed NIC during the check does not reach App.NicReporte, that a second call during a validation makes no service call, that IsRunning stays true when the load ends before the validation, and that the command can execute again after each of the three outcomes and after an exception. It is also worth checking that the navigation call finishes once the page is shown, because the command stays disabled until then.

@@ -4,7 +4,8 @@
  * waiting for the result, with IsRunning true during the load. ValidarNIC runs ValNIC, which
  * checks the NIC with the API and reads a two-part status from the reply. Depending on that status
  * it either stores the NIC and its address in App and opens the report form, or sends the user to
- * registration.
+ * registration. IsRunning is also true while the API is consulted, and a second validation cannot
+ * start until the first one has finished.
  */
 using DORDAVIO.Interfaces;
 using DORDAVIO.Model;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DORDAVIO.ViewModel
@@ -24,6 +26,15 @@
         private MessagingService messagingService;
         private NavigationService navigationService;
         DataBaseService dataBaseService;
+        RelayCommand validarNICCommand;
+
+        const string NicNoExiste = "NIC no existe";
+
+        enum ResultadoValidacion { NoExiste, RequiereRegistro, Habilitado }
+
+        // Operations under way (favourites load, validation) that keep IsRunning true.
+        int operacionesEnCurso;
+        bool validando;
 
         string _NIC;
         /// <summary>
@@ -80,6 +91,7 @@
             messagingService = new MessagingService();
             navigationService = new NavigationService();
             dataBaseService = new DataBaseService();
+            validarNICCommand = new RelayCommand(ValNIC, () => !validando);
 
             // Not awaited: the constructor returns before the service call ends, so NicFavoritos
             // stays null until the first await completes.
@@ -88,7 +100,7 @@
 
         async void CargarNicFavoritos()
         {
-            IsRunning = true;
+            IniciarOperacion();
 
             var lstNIC = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);
 
@@ -109,46 +121,99 @@
                 });
             }
 
-            IsRunning = false;
-        }
+            TerminarOperacion();
+        }
+
+        // The favourites load and a validation can overlap, so IsRunning goes back to false only
+        // when the last of them ends.
+        void IniciarOperacion()
+        {
+            operacionesEnCurso++;
+            IsRunning = true;
+        }
+
+        void TerminarOperacion()
+        {
+            operacionesEnCurso--;
+            IsRunning = operacionesEnCurso > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A new RelayCommand is built on every read of the property.
+        /// The same command on every read; it cannot be executed while a validation is under way.
         /// </summary>
         public System.Windows.Input.ICommand ValidarNIC
         {
             get
             {
-                return new RelayCommand(ValNIC);
-            }
+                return validarNICCommand;
+            }
+        }
+
+        void CambiarValidando(bool valor)
+        {
+            validando = valor;
+            validarNICCommand.RaiseCanExecuteChanged();
         }
 
         public async void ValNIC()
         {
-
-            if (!String.IsNullOrEmpty(NIC))
-            {
-                dynamic objetoNIC = JsonConvert.SerializeObject(new NIC()
-                {
-                    nic = NIC,
-                    IsHintItem = false
-                });
-
-
+            // The command is disabled meanwhile; this also covers direct calls to the method.
+            if (validando)
+                return;
+
+            CambiarValidando(true);
+            try
+            {
+                // Read once: the property can change while the service answers.
+                string nic = NIC;
+
+                if (String.IsNullOrEmpty(nic))
+                {
+                    // No service is called.
+                    await messagingService.ShowMessage("Validar Póliza", "Debe ingresar Póliza a validar");
+                    return;
+                }
+
+                switch (await ConsultarNIC(nic))
+                {
+                    case ResultadoValidacion.NoExiste:
+                        await messagingService.ShowMessage("Validar Póliza", NicNoExiste);
+                        break;
+                    case ResultadoValidacion.Habilitado:
+                        await navigationService.Navigate("FormularioReporteDano");
+                        break;
+                    default:
+                        DependencyService.Get<IMessage>().LongAlert("Para reportar daños se requiere que complete su registro en el portal de pagos.");
+                        await navigationService.Navigate("RegistroPage");
+                        break;
+                }
+            }
+            finally
+            {
+                CambiarValidando(false);
+            }
+        }
+
+        /// <summary>
+        /// Consults the service about the given NIC, with IsRunning true until the last call ends.
+        /// </summary>
+        async Task<ResultadoValidacion> ConsultarNIC(string nic)
+        {
+            IniciarOperacion();
+            try
+            {
                 // The e-mail sent for validation comes from the locally stored user, not from
                 // App.CorreoElectronico, which the favourites load uses.
                 Model.Usuario usuarioBD = dataBaseService.GetUsuario("");
 
-                var respuestaValidoNIC = await apiService.ValidarNIC(NIC, usuarioBD.CorreoElectronico);
-
-                // The service answers this exact text instead of JSON when the NIC is unknown; it
-                // is shown as is and parsing is skipped.
-                if (respuestaValidoNIC == "NIC no existe")
-                {
-                    await messagingService.ShowMessage("Validar Póliza", respuestaValidoNIC);
-                    return;
-                }
+                var respuestaValidoNIC = await apiService.ValidarNIC(nic, usuarioBD.CorreoElectronico);
+
+                // The service answers this exact text instead of JSON when the NIC is unknown, so
+                // parsing is skipped; ValNIC shows the same text.
+                if (respuestaValidoNIC == NicNoExiste)
+                    return ResultadoValidacion.NoExiste;
 
                 ValidacionNicResponse validacionNic = JsonConvert.DeserializeObject<ValidacionNicResponse>(respuestaValidoNIC);
 
@@ -161,26 +226,21 @@
                 var estadoPagoOnLine = polizaPartes[1];
                 
                 // Both parts must be exactly "ok": "ok|ok" opens the form, while "ok|no" or
-                // "no|ok" takes the else branch.
+                // "no|ok" leads to registration.
                 if (estadoNic == "ok" && estadoPagoOnLine == "ok")
                 {
                     // The NIC and its address are stored in App before navigating, so they are
                     // already set when the form page opens.
-                    App.NicReporte = NIC;
-                    App.DireccionNicAfectado = await apiService.GetNicDireccion(NIC);
-                    await navigationService.Navigate("FormularioReporteDano");
+                    App.NicReporte = nic;
+                    App.DireccionNicAfectado = await apiService.GetNicDireccion(nic);
+                    return ResultadoValidacion.Habilitado;
                 }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongAlert("Para reportar daños se requiere que complete su registro en el portal de pagos.");
-                    await navigationService.Navigate("RegistroPage");
-                }
-
-            }
-            else
-            {
-                // Reached when NIC is null or empty; no service is called.
-                await messagingService.ShowMessage("Validar Póliza", "Debe ingresar Póliza a validar");
+
+                return ResultadoValidacion.RequiereRegistro;
+            }
+            finally
+            {
+                TerminarOperacion();
             }
         }
     }
